Swiping on the gacha panels can come back while something still needs it off. Closing a panel's line-up window re-enables it even though a caller has locked it, a delayed unlock can fire while a line-up window is open, and two unlocks in quick succession leave one that a later lock cannot stop. We want swiping on only when no line-up window is open and no caller lock is in force. Repeated unlock requests should count as one, with the short delay running from the latest. Building the panel list should still start with swiping enabled.

Everything that wants swiping off or on today writes straight to verticalSwiper.ControlEnabled. The two line-up callbacks handed to each panel set it to false and true, LockSwipe sets it to false, the delayed unlock sets it to true, and the swiper setup sets it to true just before verticalSwiper.Initialize(). One boolean therefore carries requests from independent parties, and whoever writes last wins. Nothing records who asked for swiping to be off, so nobody who turns it on can tell whether somebody else still needs it off.

The first consequence is a lock that does not hold. Suppose a caller uses LockSwipe, then a line-up window opens and closes. The present lines write false, false, then true, and the list swipes again although UnLockSwipe never ran. The tutorial controller calls LockSwipe on this class, presumably to keep the player on one panel, and the gacha controller locks and unlocks too, so a lock that a neighbouring window can quietly cancel is a poor guarantee to offer them.

The second consequence runs the other way. UnLockSwipe waits 0.2 seconds before it enables anything. If a line-up window opens 0.1 seconds into that wait, its callback sets ControlEnabled to false, and roughly 0.1 seconds later LazyUnLockSwipe sets it to true with the window still open. The list behind the window then accepts swipes until something else switches it off. The delay is deliberate, but its ending takes no account of what happens during the wait.

The third problem is in the coroutine handle. UnLockSwipe assigns a new coroutine to unLockSwipeCoroutine without looking at the one already there. Take an unlock at 0, another at 0.1 and a lock at 0.15 seconds. LockSwipe stops only the second coroutine, because the first handle is overwritten, and the first wakes at about 0.2 seconds and enables swiping after the lock. That is exactly what the comment above LockSwipe says stopping the pending unlock prevents.

The first two share a cause, so I prefer one model to two local guards. I keep a small set of reasons for holding swiping off, one for the caller and one for the line-up window, and derive ControlEnabled from it: true when the set is empty, false otherwise. Each party adds or removes only its own reason. A private flags enum fits, since the reasons are few and fixed, and the whole state sits in one field that is easy to inspect while debugging.

The obvious alternative is a counter that goes up on every lock and down on every unlock. I reject it because the present methods tolerate unbalanced use: two LockSwipe calls followed by one UnLockSwipe end with swiping on, and an unlock without a lock is harmless. A counter would leave the first case locked and could go negative in the second. With flags, setting a reason twice is the same as setting it once, so callers keep that freedom.

Another alternative is to have the line-up close callback check whether a caller lock is active, and the delayed unlock check whether a window is open. That needs the same two facts stored somewhere, with the combining rule repeated in each place. I would rather put the rule in one short method that every path goes through. It writes ControlEnabled each time, not only when the set changes, so an unlock still restores the property if other code happens to write to the swiper directly.

With the new lines, the first sequence goes like this. LockSwipe gives the set the value 1, the window opening makes it 3, and closing it brings it back to 1, so ControlEnabled stays false throughout. Only UnLockSwipe, 0.2 seconds later, takes it to 0 and turns swiping on. In the second sequence, starting from a caller lock, the value goes from 1 to 3 when the window opens during the wait, then to 2 when the delay ends, and swiping returns the moment the window closes.

For the handle, both LockSwipe and UnLockSwipe first stop any pending unlock and clear the field. At most one delayed unlock then exists, and the field always refers to it. In the example with calls at 0, 0.1 and 0.15 seconds, the second call stops the first coroutine, the lock stops the second, and nothing is left to wake up. The visible side effect is that the delay restarts: unlocks at 0 and 0.1 take effect at about 0.3 seconds, where today the first one takes effect at about 0.2.

I consider ignoring a second UnLockSwipe while one is pending, which would keep the earlier finishing time. The trouble is that Unity drops coroutines when their game object is deactivated, and the field would then still hold a handle to something that never finishes. Every later unlock would be ignored and the list would stay locked until another lock cleared the handle. Restarting has no such trap, because each request starts a live coroutine of its own, and a tenth of a second more is a small price.

The setup code needs a decision too. Today it sets ControlEnabled to true without regard to any earlier lock, so a caller who locks before the panels are built finds swiping enabled afterwards. I keep that result by clearing the set there and then applying it, still before verticalSwiper.Initialize(). Without the clearing, a stale hold would survive and the first line-up window to close would leave the list stuck. A pending unlock that finishes afterwards does no harm, since it only removes a reason that is already gone.

One behaviour change deserves a check on the calling side. If some path locks and never unlocks, closing a line-up window currently hides the omission by enabling swiping, and it no longer does. The gacha controller unlocks from its back key action as well as elsewhere, so its popups are probably covered, but each LockSwipe there still has to be matched with a way out. For the tutorial, staying locked is probably what is intended. The signatures of LockSwipe and UnLockSwipe do not change, so no caller has to be touched.

The comments have to follow. The file header says that callers do the same thing as panels, which is true of the single boolean but misleading once the two holds are separate. The comment beside the panel callbacks says closing the window turns control back on, which becomes conditional. While I am there I spread the long panel.Initialize call over several lines, with the same arguments in the same order, because the two callbacks are hard to find in it. The 0.2 second delay gets a name and keeps its value.

Tests should pin down the orderings more than the single calls. The useful cases are a lock that outlives a line-up window opening and closing, a window that outlives a delayed unlock, and two unlocks followed by a lock within the delay, with ControlEnabled still false well after 0.2 seconds in the last. I would add two locks followed by one unlock ending enabled, and a lock before building a non-empty list ending enabled. The timing cases need a play mode test, because they depend on WaitForSeconds actually elapsing.

@@ -3,9 +3,10 @@
  * indicator images in step with the swiper. Initialize groups gachas by display group, pairs each
  * display-group banner with its banner entity, instantiates a panel prefab chosen by the group's
  * gacha count and initializes it. InitializeSwiper then adds the panels as cells, restores the
- * drawn banner's position and starts a polling coroutine. Panels disable swiping while their
- * line-up window is open, and LockSwipe and UnLockSwipe let callers do the same, with a short
- * delay on unlock.
+ * drawn banner's position and starts a polling coroutine. Swiping is held off for two separate
+ * reasons: a panel's line-up window being open, and a caller having used LockSwipe. It is on only
+ * while neither applies. UnLockSwipe ends the caller's hold after a short delay, and an open
+ * line-up window then still keeps swiping off until it closes.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,21 @@
 		private List<GachaDisplayGroupPanelController> gachaDisplayGroupPanelControllerList;
 		private List<GameObject> countAreaGameObjects;
 
+		/// <summary>
+		/// The independent reasons for which swiping can be held off. Swiping is possible only
+		/// while none of them is set.
+		/// </summary>
+		[Flags]
+		private enum SwipeHold
+		{
+			None = 0,
+			Caller = 1,
+			LineUp = 2
+		}
+
+		private const float UnLockSwipeDelay = 0.2f;
+
+		private SwipeHold swipeHolds = SwipeHold.None;
 		private Coroutine unLockSwipeCoroutine;
 
 		public void Initialize(
@@ -76,9 +92,18 @@
 					}
 					var panelObject = InstantiateAsChild(panelPrefab);
 					var panel = panelObject.GetComponent<GachaDisplayGroupPanelController>();
-					// The line-up callbacks turn swiper control off while that window is open and
-					// back on when it closes.
-					panel.Initialize(displayGroupBanner.displayGroup, gachaTuple.Item2, banner, onExecGacha, () => verticalSwiper.ControlEnabled = false, () => verticalSwiper.ControlEnabled = true, gachaResult.displayTime, displayGroupBanner.countdownVisibility);
+					// A line-up window holds swiping off while it is open. Closing it ends only that
+					// hold, so a lock taken through LockSwipe stays in force.
+					panel.Initialize(
+						displayGroupBanner.displayGroup,
+						gachaTuple.Item2,
+						banner,
+						onExecGacha,
+						() => HoldSwipe(SwipeHold.LineUp),
+						() => ReleaseSwipe(SwipeHold.LineUp),
+						gachaResult.displayTime,
+						displayGroupBanner.countdownVisibility
+					);
 					gachaDisplayGroupPanelControllerList.Add(panel);
 				}
 			});
@@ -97,6 +122,27 @@
 				return gachaDisplayGroupPanelPrefabForPaidStone;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adding a reason that is already set changes nothing, so repeated calls need no matching
+		/// number of releases.
+		/// </summary>
+		private void HoldSwipe(SwipeHold reason) {
+			swipeHolds |= reason;
+			ApplySwipeHolds();
+		}
+
+		/// <summary>
+		/// Swiping comes back only when no other reason remains.
+		/// </summary>
+		private void ReleaseSwipe(SwipeHold reason) {
+			swipeHolds &= ~reason;
+			ApplySwipeHolds();
+		}
+
+		private void ApplySwipeHolds() {
+			verticalSwiper.ControlEnabled = swipeHolds == SwipeHold.None;
 		}
 
 		private void InitializeSwiper() {
@@ -131,7 +177,9 @@
 				UpdateCountArea();
 			};
 
-			verticalSwiper.ControlEnabled = true;
+			// A freshly built list starts with swiping enabled, whatever was held before.
+			swipeHolds = SwipeHold.None;
+			ApplySwipeHolds();
 			verticalSwiper.Initialize();
 
 			StartCoroutine(CheckCurrentGachaIndex());
@@ -205,27 +253,39 @@
 		}
 
 		/// <summary>
-		/// Stopping a pending delayed unlock keeps it from re-enabling swiping after this lock.
+		/// Holds swiping off until UnLockSwipe, even when a line-up window opens and closes in the
+		/// meantime. Stopping a pending delayed unlock keeps it from ending this hold.
 		/// </summary>
 		public void LockSwipe() {
-			if (unLockSwipeCoroutine != null) {
-				StopCoroutine(unLockSwipeCoroutine);
-			}
-			verticalSwiper.ControlEnabled = false;
-		}
-
+			CancelPendingUnLock();
+			HoldSwipe(SwipeHold.Caller);
+		}
+
+		/// <summary>
+		/// Ends the hold of LockSwipe after a short delay. A repeated call restarts the delay, so
+		/// at most one unlock is ever pending and LockSwipe can always stop it.
+		/// </summary>
 		public void UnLockSwipe() {
+			CancelPendingUnLock();
 			unLockSwipeCoroutine = StartCoroutine(LazyUnLockSwipe());
 		}
 
-		/// <summary>
-		/// Clearing the handle after enabling lets LockSwipe skip StopCoroutine once the unlock has
+		private void CancelPendingUnLock() {
+			if (unLockSwipeCoroutine == null) {
+				return;
+			}
+			StopCoroutine(unLockSwipeCoroutine);
+			unLockSwipeCoroutine = null;
+		}
+
+		/// <summary>
+		/// Clearing the handle lets CancelPendingUnLock skip StopCoroutine once the unlock has
 		/// finished.
 		/// </summary>
 		private IEnumerator LazyUnLockSwipe() {
-			yield return new WaitForSeconds(0.2f);
-			verticalSwiper.ControlEnabled = true;
+			yield return new WaitForSeconds(UnLockSwipeDelay);
 			unLockSwipeCoroutine = null;
+			ReleaseSwipe(SwipeHold.Caller);
 		}
 	}
 }
